The signal-name dialog tests pack listing, preselection, OK, Enter, Cancel and keypad repaints into one long test. Every step builds on the one before, so one failure hides all later checks. Several promised behaviours also go unchecked. Nothing tests that Cancel on a fresh screen leaves the number box and the stored address untouched, or that OK on the preselected entry gives back the stored number. Nothing tests that dismissing the missing-file warning changes nothing. Each behaviour should have its own test starting from the constructor's "D100" screen.

Today the fact DetailsPutsTheChosenSignalInTheBox does everything in one run. It opens the dialog and records the listed texts and the preselected index. It then picks index 2 with OK, presses BtnEnt, and cancels a second dialog. It clears the box and keys in 5, and last it opens a dialog from a second DeviceControl while repainting the first. Each of those steps starts from the state the previous step left. If the list assertion fails, xUnit stops there, and nobody learns whether OK, Enter, Cancel or the repaint handling still work.

There are also real gaps in what is checked. Cancel is only tried after OK has already put "102" in the box, with the list moved to index 1. That proves Cancel does not apply a new choice on top of an earlier one. It does not prove that Cancel on a fresh screen leaves the box as UpdateData(false) filled it, or that it leaves m_api["dev,address"] at "D100". OK is only ever pressed after changing the selection, so the plain path of accepting the preselected entry is never checked. The missing-file test only asserts that the form caught is titled "Warning" and is not a SignalName. It never asks whether dismissing the warning disturbed the box or the stored address.

I want one fact per behaviour, each starting from what the constructor builds. The constructor already gives every fact its own Form, DriverApi and DeviceControl holding "D100", because xUnit creates a new instance of the class for each test. Splitting the long fact therefore costs nothing in setup. What it buys is that each failure names exactly one broken behaviour.

The split comes out as five facts. DetailsListsTheSignalsAndPreselectsTheStoredOne opens the dialog, records the items and SelectedIndex, and closes it. It asserts the three entries and index 0, and also that the form caught is a SignalName. Without that last check, a warning form would produce a null list and a confusing failure message. DetailsPutsTheChosenSignalInTheBox keeps its name and now checks only that OK with index 2 gives "102" and that BtnEnt then stores "D102". DetailsOkWithThePreselectedSignalPutsItsNumber presses OK without touching the list, expects "100", and after Enter expects "D100". DetailsCancelLeavesTheBoxAlone covers Cancel twice. First it moves the list to index 2 on a fresh screen and cancels. Then it keeps the old check that Cancel after an OK leaves "102". KeypadEntrySurvivesRepaints carries the clear-and-type and the second-screen parts.

I could instead write the new cases as extra steps inside the existing fact. The code almost invites that, since it already strings steps together. But that makes the chain longer and worse at exactly the point I care about. A theory over button names is another option, but the cases assert different things: the list, the box, the address. Forcing them into one shape would hide what each one checks.

In the fresh Cancel case I do not hard-code what the box holds after UpdateData(false). The existing assertions only show the box after the dialog has written to it. So I read Box.Text before clicking and compare against that afterwards. The address check can be literal, because the constructor sets "dev,address" to "D100" and nothing in that fact presses BtnEnt. The same reasoning applies to the warning fact. I capture the box text before moving the file aside, then after the warning closes I assert the box still matches and the address is still "D100".

In the preselected-OK case a literal "100" is fine. The existing comment says the first entry is preselected because its number matches the stored 100. OK on that entry puts its number in the box the same way index 2 puts "102". Take the two inputs side by side. Pressing bnOK with SelectedIndex left at 0 should give "100" in the box and "D100" after BtnEnt. Pressing bnOK after Choose sets index 2 should give "102" and "D102". Today only the second is exercised. After the split, both are exercised.

For Cancel the example values are as follows. On a fresh screen, Choose(dialog, 2, "bnCancel") moves the selection to "D102  Alarm code" and then cancels. The box must keep whatever it held before, probably "100", and the address stays "D100". After an OK that put "102" in the box, Choose(dialog, 1, "bnCancel") must leave "102". The old fact checked only this second value.

The keypad fact still needs something in the box before BtnClr, so I keep the opening OK on index 2. That matches the state the old fact had at that point. The repaint-while-another-dialog-is-open step stays exactly as it was. A second DeviceControl shares m_api, sits below m_device, gets UpdateData(false), and is added to m_form. Its dialog is opened through ClickDetails with the device argument, and inside the callback m_device.Refresh() runs before the dialog is closed.

To avoid repeating the EditAddress cast in every fact, I add a small Box property next to Choose. It reads m_device.Controls["EditAddress"] and casts it, just as the old local did. It is private, like the other helpers, so nothing outside the class depends on it.

ClickDetails needs no change. It already returns the caught form, stops its timer before calling onOpen, and returns null if nothing opened. The new facts use that return value directly for the SignalName check in the listing fact. Closing with dialog.Close() in the listing fact is the same dismissal the warning test already uses, so it is a known way out of the modal loop.

The header comment still describes the setup accurately, since the constructor is untouched. I extend it with one sentence saying that each case starts from that fresh screen, so a failing step does not hide the others. That way the reason for the split stays beside the code. The comments that moved with their assertions keep their wording, except the preselection comment. Its second half about index 2 now belongs in the fact that actually chooses index 2.

No check is dropped. The three listed texts, index 0, "102", "D102", "102" after Cancel, "5" after the keypad, and "5" after the other screen's dialog are all still asserted. The "Warning" title and the not-SignalName check remain too. What is new is the SignalName type on the first open, OK on the preselected entry, Cancel on a fresh screen, and the unchanged state after the warning.

@@ -3,7 +3,8 @@
  * preselects, what OK and Cancel leave in the number box, and the warning shown when the signal
  * definition file is absent. The constructor opens one word-group screen holding "D100". The
  * listed signals come from SDF/Signals.sdf beside the driver assembly, so the expected texts
- * depend on that file.
+ * depend on that file. Each case starts from that fresh screen, so a failing step does not hide
+ * the others.
  */
 using System;
 using System.IO;
@@ -70,50 +71,93 @@
             ((Button)dialog.Controls[strButton]).PerformClick();
         }
 
+        // The number box of m_device.
+        private TextBox Box
+        {
+            get { return (TextBox)m_device.Controls["EditAddress"]; }
+        }
+
         [Fact]
-        public void DetailsPutsTheChosenSignalInTheBox()
+        public void DetailsListsTheSignalsAndPreselectsTheStoredOne()
         {
-            TextBox box = (TextBox)m_device.Controls["EditAddress"];
             string[] listed = null;
             int iPreselected = -1;
-            ClickDetails(dialog =>
+            Form opened = ClickDetails(dialog =>
             {
                 ListBox list = (ListBox)dialog.Controls["lbSignal"];
                 listed = list.Items.Cast<string>().ToArray();
                 iPreselected = list.SelectedIndex;
-                Choose(dialog, 2, "bnOK");
+                dialog.Close();
             });
+            // The signal dialog itself opens, not a warning.
+            Assert.IsType<SignalName>(opened);
             Assert.Equal(new[] { "D100  Target position", "D101  Current position", "D102  Alarm code" }, listed);
-            // The first entry is preselected because its number matches the stored 100; choosing
-            // index 2 puts only "102" in the box.
+            // The first entry is preselected because its number matches the stored 100.
             Assert.Equal(0, iPreselected);
-            Assert.Equal("102", box.Text);
+        }
+
+        [Fact]
+        public void DetailsPutsTheChosenSignalInTheBox()
+        {
+            ClickDetails(dialog => Choose(dialog, 2, "bnOK"));
+            // Choosing index 2 puts only "102" in the box.
+            Assert.Equal("102", Box.Text);
 
             ((Button)m_device.Controls["BtnEnt"]).PerformClick();
             // Enter keeps the D type with the chosen number.
             Assert.Equal("D102", m_api["dev,address"]);
+        }
 
+        [Fact]
+        public void DetailsOkWithThePreselectedSignalPutsItsNumber()
+        {
+            // OK without touching the list accepts the preselected first entry.
+            ClickDetails(dialog => ((Button)dialog.Controls["bnOK"]).PerformClick());
+            Assert.Equal("100", Box.Text);
+
+            ((Button)m_device.Controls["BtnEnt"]).PerformClick();
+            Assert.Equal("D100", m_api["dev,address"]);
+        }
+
+        [Fact]
+        public void DetailsCancelLeavesTheBoxAlone()
+        {
+            string strBefore = Box.Text;
+            // A selection moved before Cancel is discarded, and nothing is stored.
+            ClickDetails(dialog => Choose(dialog, 2, "bnCancel"));
+            Assert.Equal(strBefore, Box.Text);
+            Assert.Equal("D100", m_api["dev,address"]);
+
+            // Nor does Cancel undo a number chosen earlier with OK.
+            ClickDetails(dialog => Choose(dialog, 2, "bnOK"));
             ClickDetails(dialog => Choose(dialog, 1, "bnCancel"));
-            Assert.Equal("102", box.Text);
+            Assert.Equal("102", Box.Text);
+        }
+
+        [Fact]
+        public void KeypadEntrySurvivesRepaints()
+        {
+            ClickDetails(dialog => Choose(dialog, 2, "bnOK"));
 
             // Later repaints keep what the keypad enters.
             ((Button)m_device.Controls["BtnClr"]).PerformClick();
             ((Button)m_device.Controls["Btn5"]).PerformClick();
             m_device.Refresh();
-            Assert.Equal("5", box.Text);
+            Assert.Equal("5", Box.Text);
 
             // So do its repaints while another screen's dialog is open.
             DeviceControl other = new DeviceControl { m_api = m_api, Group = "guiworddevice", Top = m_device.Bottom };
             other.UpdateData(false);
             m_form.Controls.Add(other);
             ClickDetails(dialog => { m_device.Refresh(); dialog.Close(); }, other);
-            Assert.Equal("5", box.Text);
+            Assert.Equal("5", Box.Text);
         }
 
         [Fact]
         public void DetailsWarnsWhenTheFileIsMissing()
         {
             string strFile = Path.Combine(Path.GetDirectoryName(typeof(DeviceControl).Assembly.Location), "SDF", "Signals.sdf");
+            string strBefore = Box.Text;
             // Moved aside so reading it fails; the finally block puts it back even when an
             // assertion fails, so later tests still find it.
             File.Move(strFile, strFile + ".away");
@@ -123,6 +167,9 @@
                 Assert.Equal("Warning", warning.Text);
                 // The warning is its own form, not the signal dialog.
                 Assert.IsNotType<SignalName>(warning);
+                // Closing the warning leaves the number and the stored address as they were.
+                Assert.Equal(strBefore, Box.Text);
+                Assert.Equal("D100", m_api["dev,address"]);
             }
             finally
             {
